A powerup can vanish while the magnet is already pulling it toward the player. The lifetime countdown keeps running after the powerup has been caught. If the player reaches it just before it expires, the scheduled removal fires before the pull finishes and the pickup is lost. The powerup also keeps blinking its expiry warning while it is being collected.

Once the magnet has hold of a powerup, it should be delivered and should not blink. The one exception is after game over: there is no pickup then, so the powerup should still go away when its remaining life runs out.

Today OnEnable cancels any pending invokes and then schedules two timed calls. Warning fires at `lifespan - blinkDuration` and Remove fires at `lifespan`. With the defaults that is 4 s and 6 s. Nothing reschedules or cancels those calls afterwards, except OnDisable. Magnet() separately decides when the powerup starts flying toward the player: either the squared distance drops under `magnetSqrDist`, or ManualPick is called. Once that happens, `magnetTime` starts at 0.1 and grows by `Time.deltaTime` each frame. When it is no longer below 0.35 and the game is not over, Pickup runs.

These two mechanisms do not know about each other, and that is the gap. The pull needs roughly a quarter of a second of accumulated delta time, from 0.1 to 0.35, before Pickup fires. If the magnet catches the powerup at t = 5.9 s on a default 6 s lifespan, the Remove invoke fires at 6.0 s and deactivates the object. Pickup would have happened at about 6.15 s. The player was already in range and the powerup was visibly flying to them, yet nothing is granted. For the rare super variant this is especially annoying. The blink from Warning also keeps running during the pull, since Update just mirrors `warning` into `blinker.enabled`.

I want the lifetime to freeze as soon as the magnet takes hold. To freeze it I need to know how much life is left, so I record an expiry timestamp whenever the invokes are scheduled. I move the scheduling into one helper that takes the remaining life. It cancels invokes, stores `Time.time + lifeLeft`, and invokes Warning at `lifeLeft - blinkDuration`, clamped at zero, and Remove at `lifeLeft`. OnEnable calls it with `lifespan`, so with the default 6 the delays are still 4 and 6. The comment about pooled objects and stale invokes moves with the CancelInvoke call into that helper. The numeric comment in OnEnable stays true.

Pausing reads the time left from the stored timestamp, floored at zero, and cancels the invokes. It also clears `warning`, turns the blinker off and forces the renderer back on. I set the blinker and renderer directly, rather than waiting for Update, because the blinker may have left the renderer hidden mid-blink. That is exactly what OnEnable already does when it resets the visuals. A flag records that expiry is paused, so that a second ManualPick or a repeated trigger does not overwrite the saved remainder with a smaller one.

The two places that start the magnet, the distance branch in Magnet and ManualPick, currently duplicate the same two assignments. I fold those into one small method that sets `magnetActivated` and `magnetTime = 0.1f` exactly as before and then pauses expiry. The caller-facing ManualPick keeps its name and signature; GameManager finds powerups with FindObjectsOfType and probably calls ManualPick on them, so that must keep working unchanged.

The case I must not break is game over. Today, once `magnetTime` reaches 0.35 after game over, Pickup is skipped and `magnetTime` becomes 1. The Lerp then pins the object to the player every frame. It only goes away because the original Remove invoke eventually fires. If I simply cancelled the invokes, such a powerup would sit on the player forever. So in that branch I resume expiry: the saved remainder is scheduled again through the same helper, and the leftover life runs out from where it stopped. The paused flag makes the resume happen once, even though that branch is entered every frame after game over. I keep the `magnetTime = 1f` assignment after the if/else, as it is now, so the pinning behaviour is unchanged.

Taking the same example with the new code: the magnet catches at 5.9 s, expiry is paused with 0.1 s left, the blink stops, and Pickup fires at about 6.15 s as intended. If the game ends during that pull, then when `magnetTime` passes 0.35 the remaining 0.1 s is rescheduled. Warning fires almost immediately, because the clamped delay is 0, and Remove fires 0.1 s later. A powerup caught early, say at 2 s, is paused with 4 s left. After game over it would blink from 2 s into the resumed countdown and disappear at 4 s, which matches how an untouched powerup behaves.

I considered simply not calling Remove from the invoke when `magnetActivated` is true. I could do that by checking the flag inside Remove, or by having the Remove invoke call a wrapper. But Remove is public and is also the path Pickup uses, so adding a condition there would change what external callers get. It would also leave the game-over case without any expiry at all. Freezing and resuming the countdown keeps Remove unconditional and is easier to reason about.

I also considered just rescheduling Remove to a fixed grace period on magnet activation. That avoids storing time, but it makes the post-game-over lifetime arbitrary instead of what the powerup actually had left. It is also still racy if the grace period is shorter than the pull.

Remove gets one more reset line so the paused flag is cleared along with `magnetActivated` and `magnetTime`. OnEnable resets it as well, since pooled objects come back through OnEnable. OnDisable keeps cancelling invokes, so deactivation while paused leaves nothing pending. The comment in Remove about OnDisable cancelling Warning and Remove stays accurate.

Clamping the Warning delay at zero matters only for the resume path, or for a lifespan shorter than `blinkDuration`. For the default lifespan the clamp has no effect, and Boot sets `lifespan` to 6, so normal spawning behaves exactly as now.

A test should pin down several things. A powerup magnetised shortly before its lifespan ends is picked up rather than removed, and PowerupPicked is called once. It does not blink during the pull. After game over, a magnetised powerup is removed after the life it had left when caught, not at once and not never. A repeated ManualPick during a pull does not reset the saved remainder. Re-enabling a pooled powerup starts a fresh full countdown with the flag cleared.

@@ -14,6 +14,11 @@
     private float magnetTime = 0.1f;
     private bool superPowerup = false;
     public GameObject[] gos; // Powerups on each different bubbles.
+    // Time.time at which this powerup expires, and how much life was left when the magnet caught
+    // it. The countdown is frozen while the magnet pulls the powerup in.
+    private float expireTime = 0f;
+    private float pausedLifeLeft = 0f;
+    private bool expiryPaused = false;
 
     void OnEnable()
     {
@@ -38,15 +43,13 @@
         }
 
         magnetActivated = false;
-        // The object is pooled and re-enabled, so stale invokes are cancelled before new ones are
-        // scheduled.
-        CancelInvoke();
+        expiryPaused = false;
+        pausedLifeLeft = 0f;
         warning = false;
         blinker.enabled = false;
         rendi.enabled = true;
         // With the defaults, blinking starts at 6 - 2 = 4 s and removal happens at 6 s.
-        Invoke("Warning", lifespan - blinkDuration);
-        Invoke("Remove", lifespan);
+        ScheduleExpiry(lifespan);
     }
 
     void Update()
@@ -69,7 +72,15 @@
             }
             else
             {
-                if (!GameManager.Instance.isGameOver()) Pickup();
+                if (!GameManager.Instance.isGameOver())
+                {
+                    Pickup();
+                }
+                else
+                {
+                    // No pickup after game over, so the frozen lifetime runs out from where it stopped.
+                    ResumeExpiry();
+                }
                 magnetTime = 1f;
             }
         }
@@ -80,16 +91,50 @@
             // This is a squared comparison, so 1800 means a distance of about 42.4 units.
             if (sqrMagn < this.magnetSqrDist)
             {
-                magnetActivated = true;
-                magnetTime = 0.1f;
+                StartMagnet();
             }
         }
     }
 
     public void ManualPick()
     {
+        StartMagnet();
+    }
+
+    void StartMagnet()
+    {
         this.magnetActivated = true;
         this.magnetTime = 0.1f;
+        // Once the magnet has the powerup it must not expire or blink before it reaches the player.
+        PauseExpiry();
+    }
+
+    void ScheduleExpiry(float lifeLeft)
+    {
+        // The object is pooled and re-enabled, so stale invokes are cancelled before new ones are
+        // scheduled.
+        CancelInvoke();
+        this.expireTime = Time.time + lifeLeft;
+        Invoke("Warning", Mathf.Max(0f, lifeLeft - blinkDuration));
+        Invoke("Remove", lifeLeft);
+    }
+
+    void PauseExpiry()
+    {
+        if (this.expiryPaused) return;
+        this.expiryPaused = true;
+        this.pausedLifeLeft = Mathf.Max(0f, this.expireTime - Time.time);
+        CancelInvoke();
+        warning = false;
+        blinker.enabled = false;
+        rendi.enabled = true;
+    }
+
+    void ResumeExpiry()
+    {
+        if (!this.expiryPaused) return;
+        this.expiryPaused = false;
+        ScheduleExpiry(this.pausedLifeLeft);
     }
 
     void Warning()
@@ -109,6 +154,7 @@
         this.magnetActivated = false;
         this.magnetTime = 0.1f;
         this.superPowerup = false;
+        this.expiryPaused = false;
         // Deactivating runs OnDisable, which cancels the pending Warning and Remove calls.
         this.gameObject.SetActive(false);
     }
